The setters for HighLowSpeedValue and HighMixerCoverOpenEnough compare the new value with the old, which looks like change suppression, yet they notify on every assignment anyway. The check achieves nothing and misleads anyone working out when bound views refresh. Simplify both properties so the code plainly says what it does, with stored values and notifications exactly as today, and keep the class description accurate.

Both setters wrap the field write in a comparison such as `_HighLowSpeedValue != value`, then call OnPropertyChanged outside the block. The comparison therefore decides only whether a bool is overwritten. When the values are equal, skipping the write leaves the field holding what the write would have put there, so the branch has no effect that anything can observe. The shape is still that of the familiar "notify only on change" setter, and it takes a two-line comment in one, a shorter reference to it in the other and a clause in the class description to explain that it is not one.

Two inputs show this. With `_HighLowSpeedValue` false, assigning false today skips the write and raises PropertyChanged for "HighLowSpeedValue"; with a plain assignment the field is set to false again and the same event is raised. With the field false and true assigned, the present code enters the block, stores true and then notifies; the plain assignment stores true and then notifies. A handler that reads the property back sees the same value in every case, because the write still comes before the notification. HighMixerCoverOpenEnough behaves identically with its own field and name.

The other way to resolve the mismatch is to move the notification inside the check, so that the guard really does suppress repeats. I reject that because it changes behaviour: the class description says that code rewriting all signals each cycle refreshes every bound view each time, and a view could probably come to depend on that. It would also make resetting an already false flag silent when Dispose clears the properties. A shared helper for setting fields is possible too, but for two bool assignments it would add indirection where one statement is enough.

So each setter becomes an assignment followed by the existing call, and I write the two getters on one line, since a bare field return does not need four. I keep a short comment in each setter saying that unchanged values notify as well, because that is the one fact a later reader might be tempted to "optimise" away. The class description has to change too: it names these two properties as having checks that guard only the field write, which stops being true. The general statement about every assignment stays, worded without the exception.

Property names, types and accessors are untouched, so MixerEx2, which creates a MixerValveModel and exposes it as MixerValveState, needs no adjustment. A test worth having subscribes to PropertyChanged, assigns false, true and true again to each of the two properties, and expects three events carrying the right property name, with the getter already returning the assigned value inside the handler. It should pass both before and after the simplification, which is the point of it.

@@ -1,8 +1,8 @@
 /*
  * Mirrors the mixer's valve, door, ram, latch and motor signals as bindable flags, plus display
  * strings for the machine kind and speed mode. Each setter raises PropertyChanged on every
- * assignment, including HighLowSpeedValue and HighMixerCoverOpenEnough whose checks guard only the
- * field write, so code that rewrites all signals each cycle refreshes every bound view each time.
+ * assignment, whether or not the value differs, so code that rewrites all signals each cycle
+ * refreshes every bound view each time.
  * Dispose clears every public property through reflection, bools to false and strings to empty.
  */
 using System;
@@ -496,18 +496,11 @@
         {
             // Per its comment false selects one speed kind and true the other; the display text
             // lives separately in HighLowSpeed and is not derived from this flag.
-            get
-            {
-                return _HighLowSpeedValue;
-            }
-            set
-            {
-                // This comparison only skips the field write; OnPropertyChanged below still runs,
-                // so same-value writes notify like every other setter in this class.
-                if (_HighLowSpeedValue != value)
-                {
-                    this._HighLowSpeedValue = value;
-                }
+            get { return _HighLowSpeedValue; }
+            set
+            {
+                // Notifies even when the assigned value equals the current one.
+                _HighLowSpeedValue = value;
                 OnPropertyChanged("HighLowSpeedValue");
             }
         }
@@ -532,19 +525,11 @@
         /// </summary>
         public bool HighMixerCoverOpenEnough
         {
-            get
-            {
-                return _HighMixerCoverOpenEnough;
-            }
-            set
-            {
-                // Same pattern as HighLowSpeedValue: the check guards only the write, and the
-                // notification below fires for every assignment.
-                if (_HighMixerCoverOpenEnough != value)
-                {
-
-                    this._HighMixerCoverOpenEnough = value;
-                }
+            get { return _HighMixerCoverOpenEnough; }
+            set
+            {
+                // Notifies even when the assigned value equals the current one.
+                _HighMixerCoverOpenEnough = value;
                 OnPropertyChanged("HighMixerCoverOpenEnough");
             }
         }
